On the control settings screen, choosing a control mode makes its box and slider pop to full strength in one step, which looks abrupt and makes it hard to see which panel has just come up. The panel should fade in over about a quarter of a second when its mode becomes selected, also while the game is paused. The slider should be usable from the start of the fade. Deselecting should hide the panel immediately, as today. A mode already selected when the screen is built should show at full strength straight away, and selecting the current mode again should not replay the fade.

Today SetIsSelected has only two looks for the panel. When p_isSelected is true, the colour of both m_sliderBox and m_slider becomes Color.white, and when it is false both become Color.clear. Nothing exists between those values and nothing remembers what the panel looked like before, so the whole panel appears between one draw and the next. A fade needs a starting moment, and a step that moves the colour forward while the button is being drawn.

The first question is which calls count as the start of a fade. The mobile settings code calls SetIsSelected on the button, joystick and tilt modes together, each with a comparison against the chosen type, so a mode that is already selected can be told so again. If every true call started a fade, tapping the current mode would make its panel blink. I therefore keep m_isSliderShown and start a fade only when the panel goes from hidden to shown. A repeated true call during a fade just recomputes the current strength and carries on.

Construction needs separate care. The constructor ends by calling SetIsSelected, and a fresh object has m_isSliderShown false, so a mode selected from the beginning would look like a change and fade in when the screen opens. Setting m_isSliderShown from p_isSelected just before that call prevents this, and the call then goes straight to full strength. The left/right variant derives from this class and calls SetIsSelected as well, probably from its own constructor; a second call with the same value is harmless for the same reason. The existing null check still covers the early call from the base constructor.

For the clock I choose Time.realtimeSinceStartup and store the start time instead of adding Time.deltaTime on each draw. Unity's GUI code can run several times in one frame, for layout, repaint and input events, so adding up deltas would make the fade run too fast by an amount that depends on input. Scaled time would also stall if the settings are open while the time scale is zero. With a stored start, the strength depends only on elapsed time, and if the button is not drawn for a while, the next draw simply lands at full strength.

Deselection stays immediate. A fade out looks like the natural counterpart, but m_slider.isActive goes false at the same moment, and an inactive slider may well not be drawn at all; that would have to be checked in its base class. Keeping the slider active until the fade ended would avoid that, but it would let a player drag the sensitivity of a mode they have just left. Fading in has neither problem, because isActive becomes true at once, as it does now.

As an example, take a hidden tilt panel that becomes selected at 12.0 seconds. With the present lines, a draw at 12.1 uses Color.white for both box and slider. With the fade set to 0.25 seconds, the same draw uses white with alpha 0.1 / 0.25, which is 0.4. At 12.3 the ratio is 1.2, which is clamped to 1, so the colour is fully white and m_isFading turns false. If the mode is deselected at 12.1 instead, both colours become Color.clear and the fade is cancelled.

DrawActive draws the box three times, and during a fade those layers add up. For an opaque part of the box texture, an alpha of 0.4 gives a combined coverage of 1 - 0.6 cubed, or 0.784, so the box comes up ahead of the slider. I accept that, since the panel arriving slightly before its control reads well, and changing the number of draws would alter how the box looks at rest. A short comment there records the effect.

DrawActive only touches the colours while m_isFading is set. At rest the colours stay whatever SetIsSelected or a derived class gave them, so the left/right variant is not overridden on every draw. Any extra elements that variant shows or hides in its own SetIsSelected probably still switch at once; that is worth a look on screen, but it does not break anything.

A test should pin down that a button constructed as selected is white immediately, that a change from unselected to selected starts at alpha 0 and ends at white once 0.25 seconds have passed, and that a second true call does not move the start. It should also check that deselecting in the middle of a fade gives Color.clear with the slider inactive, and that a later draw does not bring the panel back.

@@ -18,6 +18,13 @@
 
 	protected GUIMyBox 		m_sliderBox;
 	protected GUIMySlider	m_slider;
+	
+	// Seconds the box and the slider take to fade in when the mode becomes selected.
+	private const float		SLIDER_FADE_TIME = 0.25f;
+	
+	private bool			m_isSliderShown;
+	private bool			m_isFading;
+	private float			m_fadeStartTime;
 	
 	/***************************************************************
 	* Method: GUIMyControlModeButtonSlider (constructor)
@@ -41,14 +48,18 @@
 		Rect sliderRect = new Rect(sliderBoxRect.xMin + 10, sliderBoxRect.yMin + 20, sliderBoxRect.width - 20, 40);
 		m_slider = new GUIMySlider(sliderRect, text, p_onSliderClick, p_sliderValue);
 
+		// Set before the call below, so a mode that starts out selected shows its slider without
+		// a fade.
+		m_isSliderShown = p_isSelected;
+
 		SetIsSelected(p_isSelected);
 	}
 	
 	/***************************************************************
 	* Method: SetIsSelected
-	* Description: This function converts the bool value to color values
-				for the slider and the box then updates the slider isActive
-				state
+	* Description: This function starts fading in the slider and the box when
+				the mode becomes selected, hides them when it is not, then
+				updates the slider isActive state
 	* Parameters: p_isSelected
 	* Returns: void
 	* Notes: none
@@ -58,22 +69,61 @@
 		// The base constructor calls this override before the slider members exist, so the null
 		// check skips that first call. The constructor calls it again at the end.
 		if(m_sliderBox != null && m_slider != null) {
-			// Unselected modes hide their slider and disable it, rather than removing it.
-			m_sliderBox.color = p_isSelected ? Color.white : Color.clear;
-			m_slider.color  = p_isSelected ? Color.white : Color.clear;
+			// Only a change from hidden to shown starts a fade, so selecting the current mode again
+			// does not replay it.
+			if(p_isSelected && !m_isSliderShown) {
+				m_fadeStartTime = Time.realtimeSinceStartup;
+				m_isFading = true;
+			}
+			m_isSliderShown = p_isSelected;
+			
+			if(p_isSelected) {
+				UpdateSliderFade();
+			} else {
+				// Unselected modes hide their slider at once and disable it, rather than removing it.
+				m_isFading = false;
+				m_sliderBox.color = Color.clear;
+				m_slider.color = Color.clear;
+			}
 			m_slider.isActive = p_isSelected;
 		}
 	}
 	
 	/***************************************************************
+	* Method: UpdateSliderFade
+	* Description: This function sets the color of the slider and the box of a
+				selected mode from the time passed since the fade started
+	* Parameters: none
+	* Returns: void
+	* Notes: uses real time, so the fade also runs while the game is paused and
+				does not depend on how often the GUI is drawn in a frame
+	****************************************************************/
+	private void UpdateSliderFade() {
+		float alpha = 1.0f;
+		if(m_isFading) {
+			alpha = Mathf.Clamp01((Time.realtimeSinceStartup - m_fadeStartTime) / SLIDER_FADE_TIME);
+			m_isFading = alpha < 1.0f;
+		}
+		
+		Color fadeColor = new Color(1.0f, 1.0f, 1.0f, alpha);
+		m_sliderBox.color = fadeColor;
+		m_slider.color = fadeColor;
+	}
+	
+	/***************************************************************
 	* Method: DrawActive
-	* Description: This function calls the slider and boxes draw methods
+	* Description: This function advances a running fade and calls the slider
+				and boxes draw methods
 	* Parameters: p_parent
 	* Returns: void
 	* Notes: none
 	****************************************************************/
 	public override void DrawActive(GUIBase p_parent) {
 		base.DrawActive(p_parent);
+		if(m_isFading) {
+			UpdateSliderFade();
+		}
+		// The layers of the box add up, so it comes up ahead of the slider during a fade.
 		m_sliderBox.Draw(p_parent);
 		m_sliderBox.Draw(p_parent);
 		m_sliderBox.Draw(p_parent);
